When reading a parent's children from the database fails, the error surfaces once, but every later access treats the list as fully loaded and shows it empty or cut short. Later accesses should read the children again, so incomplete data is never mistaken for the real list.

Load marks the list as loaded by setting FLoaded to true before it runs the query. Nothing takes that back if Query, or the enumeration of its results, throws. The caller gets the exception once; after that the early return on FLoaded applies and whatever is in FItems passes for the complete set. This matters because the history code sizes an array from the child count and copies children into a new copy, so a silently short list there could probably lose data without any error.

Take a parent with three stored children A, B and C. If the query fails before yielding anything, the first access throws and the second returns an empty list. If it fails after A and B, the second access returns just those two. With the new code the first access still throws the same exception, but FLoaded goes back to false, so the second access queries again and ends up with A, B and C.

The obvious alternative is to set FLoaded only after the loop. I prefer to keep setting it early, because building child objects may probably touch this same list again, and the early flag stops such a nested access from starting a second query. So I catch, clear the flag and rethrow with a bare throw, which leaves the exception as callers know it. Children read before the failure can stay in FItems: the Contains check skips them on the next run. The one leftover is a row that disappears from the database between the two attempts, which would remain in the list; I accept that for the simpler code.

The comments that promise a single query and name SetCompleted(false) as the only reset stop being true, so they need rewording. A test should make the query fail once, both before the first row and midway, then check that the next access returns every child exactly once and that a successful load is not repeated.

@@ -1,6 +1,6 @@
 /*
  * Lazily loads and caches the aggregated children of one parent for one child reference. Load runs
- * the database query at most once and merges the results into objects already added by AddNew.
+ * the database query until it succeeds once and merges the results into objects already added by AddNew.
  * Items filters out objects deleted in the session. SetCompleted can replace the query with the
  * session's cached objects, or force a reload. Sort reorders the same backing list in place.
  */
@@ -21,7 +21,7 @@
 		private readonly MetadataChildRef FChildRef;
 		private readonly List<DataObject> FItems = new List<DataObject>();
 		/// <summary>
-		/// Once true, Load skips the database query; SetCompleted(false) is the only way shown to
+		/// While true, Load skips the database query; SetCompleted(false) and a failed query
 		/// reset it.
 		/// </summary>
 		private bool FLoaded;
@@ -150,6 +150,8 @@
 		{
 			if (FLoaded)
 				return;
+			// Set before the query, so that a nested access does not start it again; cleared below
+			// if the query fails.
 			FLoaded = true;
 			MetadataAssociation association = FChildRef.AggregationRef.Association;
 			// For a selector association, the condition becomes "[ParentField] = ? AND
@@ -162,10 +164,18 @@
 				parameters = new object[] { FParent.Id, FChildRef.AggregationRef.SelectorValue };
 			}
 			// The Contains check keeps children already added through AddNew or SetCompleted from
-			// appearing twice.
-			foreach (DataObject child in FParent.Session[FChildRef.ChildClass].Query(null, condition, parameters))
-				if (!FItems.Contains(child))
-					FItems.Add(child);
+			// appearing twice, and likewise those read by an earlier run that failed midway.
+			try
+			{
+				foreach (DataObject child in FParent.Session[FChildRef.ChildClass].Query(null, condition, parameters))
+					if (!FItems.Contains(child))
+						FItems.Add(child);
+			}
+			catch
+			{
+				FLoaded = false;
+				throw;
+			}
 		}
 	}
 }
